The setpoint object for comfort heating spells out its parameter paths over and over. In Exists, the same parameter is checked for existence and converted twice, once for each accepted value. The fallback text key is written as a literal both in the constructor and in the NameResourceID getter, so the two copies can drift apart.

Please restructure the object so that:
- each parameter it depends on is read and converted in one place;
- each text key and the dead-zone value are defined once.

The result must be the same as today for every parameter setting, including missing parameters.

The object has two pieces of behaviour that depend on configuration, and both are written out as long inline conditions. NameResourceID checks whether [6][0][3] exists, converts its ParameterValue with System.Convert.ToInt64, and compares it with 2. If it matches, the getter returns "Text_BasissollwertMitteTotzone"; otherwise it returns "Text_BasissollwertHeizenKomfort". Exists builds one condition from two clauses. The first requires [1][5] to exist and convert to 1. The second requires [3][0] to exist and convert to 1, or to exist and convert to 3.

The awkwardness in Exists is that [3][0] is walked, checked for existence and converted twice within the same evaluation. When its value is 3, the existence check runs twice and the conversion runs twice before the answer comes out. That isn't wrong, but it hides the real rule: "[3][0] is 1 or 3". The full chain Application.Parameters[3].Parameters[0] appears four times on two physical lines. Anyone changing the accepted values has to touch both halves of the inner disjunction and keep them in step.

The second weakness is the text key. "Text_BasissollwertHeizenKomfort" appears as a literal in the Initialize call, and again as the else-branch of the getter. The constructor comment even says the key there "equals the getter's fallback key". So the two literals are expected to match, yet nothing ties them together. If one is renamed and the other is not, the key stored in the base class and the key the getter reports disagree silently.

I want each parameter read in exactly one place. I'll add three private read-only properties, WertParameter_1_5, WertParameter_3_0 and WertParameter_6_0_3. Each takes its parameter object from Application once, checks Exists, and returns the converted Int64, or null when the parameter does not exist. A nullable long captures "missing" without a second flag. Lifted comparisons then behave the way the old code did: null == 2 is false, null != 1 is true, and null == 1 and null == 3 are both false. So a missing parameter never matches any accepted value, which is exactly what the old Exists && Convert pattern produced.

For the keys I'll add private constants TextBasissollwertHeizenKomfort and TextBasissollwertMitteTotzone, plus WertMitteTotzone = 2 for the value of [6][0][3] that selects the second key. The name follows the key it selects. The constructor passes TextBasissollwertHeizenKomfort to Initialize, and the getter returns the same constant in its else-branch. Since these are compile-time constants with the same text as before, the base class receives the identical string. The values 1 and 3 for [3][0], and 1 for [1][5], stay as literals in Exists. The code gives no name for what those settings mean, and inventing one would claim more than the lines support.

An obvious alternative is a single generic helper that walks an index path like (6, 0, 3). I am avoiding it. Application.Parameters[6] and its children are probably not all the same type, since some levels are probably pages rather than parameters. A loop would have to name a common type that this file never mentions. Per-parameter properties use only what the file already calls — Parameters[...], Exists, ParameterValue and System.Convert.ToInt64 — and a local var keeps the exact type out of the code. I also considered making the getter fall back to base.NameResourceID, so the setter's value would matter. That would change what callers observe after setting the property, and the task is to keep results identical, so the getter still never reads the base value.

Exists keeps its evaluation order. I return false as soon as WertParameter_1_5 is not 1, so [3][0] is still untouched when [1][5] is missing or different, just as the old && stopped at the first false clause. Only then do I read WertParameter_3_0 into a local and test it against 1 and 3. That local is the one real change in work done: [3][0] is converted once instead of up to twice. If the conversion throws, it throws at the same point in the sequence as before, from the same Convert.ToInt64 call, with the same exception type. A conversion that succeeded once would have succeeded twice, so no result can differ.

Take [1][5] = 1 and [3][0] = 3 as an example. Today the first clause is true; the inner left part checks existence, converts to 3, and fails the comparison with 1. The right part then checks existence again, converts again, and matches 3, so Exists is true. After the change, WertParameter_1_5 yields 1, so the early return is skipped. WertParameter_3_0 yields 3 once, the second comparison matches, and Exists is true. With [3][0] = 2, both versions give false. With [1][5] missing, today's code stops at Exists on [1][5] and returns false. The new code gets null, null != 1 holds, and it returns false without reading [3][0].

For the text key, take [6][0][3] = 2. The old getter returns "Text_BasissollwertMitteTotzone". The new one gets 2 from WertParameter_6_0_3, compares equal to WertMitteTotzone, and returns the constant with that same text. With [6][0][3] = 1 or 3, or missing, both versions return "Text_BasissollwertHeizenKomfort"; in the missing case the property yields null and the comparison is false.

The comments must follow the code. The file header says NameResourceID picks "one of two literal keys". That becomes keys held as constants, with a sentence saying each parameter is read once through a private property. The Exists comment describing "one condition with two clauses" and && short-circuiting no longer matches early-return code, so I rewrite it around the new order and keep its example. The constructor comment now says the key comes from the same constant. The summary on NameResourceID, which says base.NameResourceID is never read, stays true. So does the setter comment saying the getter ignores the stored value.

Nothing outside the object changes. Create keeps its signature and still returns a fresh instance per call, and Exists and NameResourceID keep their overrides and visibility. The new members are all private, so code elsewhere in App_ObjektRTR, which builds its objects through Create methods, is unaffected. The object number 10, the flags, OT_TEMP and the other Initialize arguments stay exactly as they are.

A test should pin the table of outcomes, not the structure. The application can be loaded with parameter settings, probably in the same "page.index=value" form already used for "3.0=2" and "4.0=1". For object 10, it should assert Exists for [1][5] = 1 combined with [3][0] = 1, 2 and 3, and for [1][5] = 0 with [3][0] = 1. It should assert the reported name key for [6][0][3] = 2 and for another value. It should also check that the name key is the comfort key when [6][0][3] does not exist at all, since that is the null path.

@@ -1,9 +1,10 @@
 /*
  * Describes Obj_SollwertHeizenKomfort, an OT_TEMP communication object of App_ObjektRTR created
  * with the number 10, and the only one here whose display text key changes with the configuration.
- * NameResourceID picks one of two literal keys from [6][0][3]. Exists requires [1][5] to equal 1
- * and [3][0] to equal 1 or 3. Unlike Obj_SollwertHeizenStandby, Obj_SollwertHeizenNacht and
- * Obj_SollwertHeizenFrost, it does not look at [6][0][2], so it can exist while they do not.
+ * NameResourceID picks one of two keys, held as constants, from [6][0][3]. Exists requires [1][5]
+ * to equal 1 and [3][0] to equal 1 or 3. Unlike Obj_SollwertHeizenStandby, Obj_SollwertHeizenNacht
+ * and Obj_SollwertHeizenFrost, it does not look at [6][0][2], so it can exist while they do not.
+ * Each parameter is read through one private property that converts it at most once per query.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -14,6 +15,13 @@
 	{
 		public class Obj_SollwertHeizenKomfort : ProductData.CommunicationObject
 		{
+			/// <summary>Fallback text key; also the key given to Initialize.</summary>
+			private const string TextBasissollwertHeizenKomfort = "Text_BasissollwertHeizenKomfort";
+			/// <summary>Text key used while [6][0][3] holds <see cref="WertMitteTotzone"/>.</summary>
+			private const string TextBasissollwertMitteTotzone = "Text_BasissollwertMitteTotzone";
+			/// <summary>Value of [6][0][3] that selects <see cref="TextBasissollwertMitteTotzone"/>.</summary>
+			private const long WertMitteTotzone = 2;
+
 			/// <summary>
 			/// The getter never reads base.NameResourceID, so neither the key given to Initialize
 			/// nor any value stored through the setter changes what it returns.
@@ -23,14 +31,15 @@
 				get
 				{
 					// Example: [6][0][3] = 2 selects Text_BasissollwertMitteTotzone, while 0, 1, 3
-					// or a missing parameter select Text_BasissollwertHeizenKomfort.
-					if (Application.Parameters[6].Parameters[0].Parameters[3].Exists && (System.Convert.ToInt64(Application.Parameters[6].Parameters[0].Parameters[3].ParameterValue) == 2))
+					// or a missing parameter select Text_BasissollwertHeizenKomfort. A missing
+					// parameter reads as null, which never equals WertMitteTotzone.
+					if (WertParameter_6_0_3 == WertMitteTotzone)
 					{
-						return "Text_BasissollwertMitteTotzone";
+						return TextBasissollwertMitteTotzone;
 					}
 					else
 					{
-						return "Text_BasissollwertHeizenKomfort";						
+						return TextBasissollwertHeizenKomfort;
 					}
 				}
 				set
@@ -61,9 +70,9 @@
 				// Set before Initialize; both NameResourceID and Exists read through Application.
 				this.Application = application;
 
-				// The text key here equals the getter's fallback key; flags match the other
-				// Sollwert objects numbered 10 to 17.
-				base.Initialize(10, true, true, true, false, true, false, true, 3, PDBEnums.ObjectType.OT_TEMP, 10, "Text_BasissollwertHeizenKomfort", null);
+				// The text key here is the getter's fallback key, taken from the same constant;
+				// flags match the other Sollwert objects numbered 10 to 17.
+				base.Initialize(10, true, true, true, false, true, false, true, 3, PDBEnums.ObjectType.OT_TEMP, 10, TextBasissollwertHeizenKomfort, null);
 			}
 
 			/// <summary>
@@ -115,13 +124,17 @@
 			{
 				get
 				{
-					// This is one condition with two clauses that must both hold, and && stops at
-					// the first false clause, so later parameters are not converted. Example:
-					// [1][5] = 1 and [3][0] = 3 gives true whatever [6][0][2] holds; [3][0] = 2
-					// gives false.
-					if ((Application.Parameters[1].Parameters[5].Exists && (System.Convert.ToInt64(Application.Parameters[1].Parameters[5].ParameterValue) == 1))
-						&& ((Application.Parameters[3].Parameters[0].Exists && (System.Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 1))
-							|| (Application.Parameters[3].Parameters[0].Exists && (System.Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 3))))
+					// Two clauses must both hold. [3][0] is only read when [1][5] equals 1, and
+					// is then converted once for both accepted values. Example: [1][5] = 1 and
+					// [3][0] = 3 gives true whatever [6][0][2] holds; [3][0] = 2 gives false.
+					// A missing parameter reads as null and matches none of the values.
+					if (WertParameter_1_5 != 1)
+					{
+						return false;
+					}
+
+					long? wert_3_0 = WertParameter_3_0;
+					if ((wert_3_0 == 1) || (wert_3_0 == 3))
 					{
 						return true;
 					}
@@ -131,6 +144,36 @@
 					}
 				}
 			}
+
+			/// <summary>Value of [1][5] as Int64, or null if the parameter does not exist.</summary>
+			private long? WertParameter_1_5
+			{
+				get
+				{
+					var parameter = Application.Parameters[1].Parameters[5];
+					return parameter.Exists ? (long?)System.Convert.ToInt64(parameter.ParameterValue) : null;
+				}
+			}
+
+			/// <summary>Value of [3][0] as Int64, or null if the parameter does not exist.</summary>
+			private long? WertParameter_3_0
+			{
+				get
+				{
+					var parameter = Application.Parameters[3].Parameters[0];
+					return parameter.Exists ? (long?)System.Convert.ToInt64(parameter.ParameterValue) : null;
+				}
+			}
+
+			/// <summary>Value of [6][0][3] as Int64, or null if the parameter does not exist.</summary>
+			private long? WertParameter_6_0_3
+			{
+				get
+				{
+					var parameter = Application.Parameters[6].Parameters[0].Parameters[3];
+					return parameter.Exists ? (long?)System.Convert.ToInt64(parameter.ParameterValue) : null;
+				}
+			}
 		}
 	}
 }
